The emulator's list of queries is spelled out three times in the main form: once when the combobox is filled, once in the switch that sends the request, and once more when deciding whether the posted-file picker is visible. The check for an order identifier is also copied into three request methods. Adding or renaming a query means keeping all of these in step by hand. A single typo makes a query silently fall through to "unsupported" or hide the file picker. I want one catalogue of queries that drives the list, the dispatch, the picker's visibility and the input checks. Messages, captions, item order and saved settings must stay exactly as they are.

Today `FillQueryCombobox` adds seven Russian titles to `cbQuery`. `btQuery_Click` switches on `_parameters.Query`, with one case label per title, and calls the matching `Do*` method. `cbQuery_SelectedIndexChanged` compares `cbQuery.Text` against the order-creation title through `Safe.In`, which is probably a simple membership test. The comments already warn about this arrangement. One says the case labels "must match the strings in FillQueryCombobox character for character". Another says the file picker "relies on the same literal". Nothing enforces either rule except care.

A second kind of duplication sits at the bottom of the form. `DoQueryOrder`, `DoDeleteOrder` and `DoQueryOrderStatus` each open with the same `string.IsNullOrEmpty(this.tbDocOC.Text)` test and the same message box. `DoPostOrderCreate` has its own test for an empty file name. So what a query needs before it can be sent is scattered across the request methods. Whether it shows the file picker is decided somewhere else again.

I will introduce a small private descriptor type nested in the form. It holds the title, the `Action` that sends the request, and two flags: whether the query needs the posted file and whether it needs the order identifier. A readonly array of these, built once in the constructor, becomes the single source of truth. I keep it an array rather than a dictionary on purpose. Item order in the combobox matters to the user, and a linear `FirstOrDefault` over seven entries costs nothing. `System.Linq` is already imported, so no new using is needed. `Action` comes from `System`, which is also imported.

Construction order matters. The constructor comment notes that setting `cbQuery.Text` raises `SelectedIndexChanged` when the stored value matches an item. The handler will now look the title up in the catalogue. So the array has to exist before `FillQueryCombobox` runs and before the text is assigned. Field initialisers cannot refer to `this`, and the descriptors capture `this.DoQueryRestaurants` and so on as method groups. That is why I build the array in a helper called from the constructor, right before `FillQueryCombobox`, and assign it to the readonly field there. `InitializeComponent` runs earlier, but the combobox has no items at that point, so its selection cannot change and the handler does not fire.

`FillQueryCombobox` keeps its name and becomes a loop over the catalogue that adds each title. The items stay plain strings. This matters because `UpdateModelFromControls` reads `SelectedItem.ToString()`, `MainForm_FormClosing` persists `cbQuery.Text` into the `Query` setting, and the constructor restores it by text. A stored setting written by the current build therefore still matches an item after the change, since the titles and their order are copied verbatim.

In `btQuery_Click` I replace the switch with a sequence of early returns. The empty-query case keeps the "Не задан запрос" message with the "WellaTor" caption. A title not found in the catalogue keeps "Неподдерживаемый запрос" with the same caption. In practice that branch can hardly be reached now that the items come from the catalogue, but it is the honest answer if it ever is. After the lookup, a query that needs the posted file and finds `bePostedFile.Text` empty shows "Не задано имя загружаемого файла". A query that needs the order identifier and finds `tbDocOC.Text` empty shows the order-identifier message. Both use the "Wellator+" caption they have today. Only then does the descriptor's `Send` run.

Moving those checks out of the request methods is the part I thought about most. The alternative the code suggests is to leave the checks where they are and use the catalogue only for dispatch and visibility. That would keep the three copies of the identifier check, and the flags would describe only half of what a query needs. With the flags driving both the picker and the validation, the descriptor fully states what a query requires. The four affected methods are private, so the only caller is the click handler, which now validates first. `DoQueryRestaurants` and the two nomenclature methods are public and never had input checks. They stay unchanged, in case anything outside the form calls them directly.

The checks in `btQuery_Click` use `string.IsNullOrEmpty`, the same test the request methods use now, not the whitespace variant. A file name of a single space still goes to curl unchanged, exactly as the existing comment on `DoPostOrderCreate` says. I move that comment onto the method along with a note that the caller has already checked for emptiness. The comment on `DoQueryOrder` about hex-encoding stays, with a remark that emptiness is checked before the call.

The order of events in a click stays the same. `UpdateModelFromControls` still runs first and can throw `UserException` for a blank address, client id or secret before any query is looked at. The empty-query message comes next, then the unsupported message, then the input checks, then the request. A user who leaves both the address and the query blank still gets the address error first.

`cbQuery_SelectedIndexChanged` becomes a lookup of `cbQuery.Text` in the catalogue. The label and the picker become visible when a descriptor is found and its posted-file flag is set. For the order-creation item this is the same as the old literal comparison. The combobox is a drop-down list, so its text is always an item title or empty. For any other title, or for an empty selection, both controls are hidden, as before. `Safe` is no longer used there, but the `Sm.Core` import stays because `UserException` comes from it.

Two comments become false and need mending. The summary of `UpdateModelFromControls` speaks of the `""` case in `btQuery_Click`, which no longer exists. It will say instead that the click handler reports an empty string as a missing query. The comment above the old switch goes away with the switch. The comment on `cbQuery_SelectedIndexChanged` is rewritten to say the visibility comes from the query's own flag.

Take two examples. Suppose the stored `Query` setting is "Создание заказа в системе ресторана". Today the constructor fills the items, sets the text, the index changes, `Safe.In` returns true, and the picker is shown. With the catalogue, the lookup finds the fourth descriptor, whose posted-file flag is true, so the picker is shown as well. Now suppose the user picks "Отмена заказа в системе ресторана" with an empty `tbDocOC` and presses the button. Today the switch calls `DoDeleteOrder`, which shows "Не задан идентификатор документа «Заказ от клиента»" under "Wellator+" and returns. With the catalogue, the sixth descriptor has the identifier flag set, so the click handler shows the same text under the same caption and `DoDeleteOrder` is never called. In both cases no curl transfer is created.

A test should pin several things down. The combobox holds the seven titles in their present order. Setting `cbQuery.Text` to the order-creation title makes `bePostedFile` visible, and any other title hides it. Each of the three order queries shows the identifier message when `tbDocOC` is empty. It would also be worth checking that every title in the combobox resolves to a descriptor. That guarantees the unsupported-query branch stays unreachable from the user interface. The existing form tests construct `MainForm` directly, and that still works because the constructor signature does not change.

@@ -23,6 +23,34 @@
         /// </summary>
         string _accessToken = string.Empty;
 
+        /// <summary>
+        /// Every query the emulator can send, in the order shown in cbQuery. The title is both the
+        /// combobox item and the value persisted in the Query setting, so existing titles must not
+        /// change.
+        /// </summary>
+        readonly QueryDefinition[] _queries;
+
+        /// <summary>
+        /// Describes one query: its title, the method that sends it and the inputs that must be
+        /// filled in before it is sent.
+        /// </summary>
+        private sealed class QueryDefinition {
+            public QueryDefinition(string title, Action send, bool needsPostedFile, bool needsDocOC) {
+                this.Title = title;
+                this.Send = send;
+                this.NeedsPostedFile = needsPostedFile;
+                this.NeedsDocOC = needsDocOC;
+            }
+
+            public string Title { get; }
+
+            public Action Send { get; }
+
+            public bool NeedsPostedFile { get; }
+
+            public bool NeedsDocOC { get; }
+        }
+
         #endregion
 
         #region Properties
@@ -51,19 +79,37 @@
             // Items must exist before cbQuery.Text is set. With DropDownList style, Text only
             // takes effect when it matches an item. A match selects that item and raises
             // SelectedIndexChanged, which shows the posted-file fields for order creation.
+            // The catalogue must exist before the items are filled and before cbQuery.Text is set,
+            // because SelectedIndexChanged looks the selected title up in it.
+            this._queries = this.CreateQueries();
             this.FillQueryCombobox();
             this.cbQuery.Text = MainSettings.Query;
             this.tbDocOC.Text = MainSettings.DocOC;
         }
 
+        private QueryDefinition[] CreateQueries() {
+            return new[] {
+                new QueryDefinition("Выдача списка заведений партнера", this.DoQueryRestaurants, false, false),
+                new QueryDefinition("Актуальная номенклатура продуктов", this.DoQueryNomenclatureComposition, false, false),
+                new QueryDefinition("Список продуктов с указанием их остатков", this.DoQueryNomenclatureAvailability, false, false),
+                new QueryDefinition("Создание заказа в системе ресторана", this.DoPostOrderCreate, true, false),
+                new QueryDefinition("Выдача актуальной информации о заказе в системе ресторана", this.DoQueryOrder, false, true),
+                new QueryDefinition("Отмена заказа в системе ресторана", this.DoDeleteOrder, false, true),
+                new QueryDefinition("Выдача актуального статуса заказа в системе ресторана", this.DoQueryOrderStatus, false, true),
+            };
+        }
+
         private void FillQueryCombobox() {
-            this.cbQuery.Items.Add("Выдача списка заведений партнера");
-            this.cbQuery.Items.Add("Актуальная номенклатура продуктов");
-            this.cbQuery.Items.Add("Список продуктов с указанием их остатков");
-            this.cbQuery.Items.Add("Создание заказа в системе ресторана");
-            this.cbQuery.Items.Add("Выдача актуальной информации о заказе в системе ресторана");
-            this.cbQuery.Items.Add("Отмена заказа в системе ресторана");
-            this.cbQuery.Items.Add("Выдача актуального статуса заказа в системе ресторана");
+            foreach (var query in this._queries) {
+                this.cbQuery.Items.Add(query.Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the query with exactly this title, or null when there is none.
+        /// </summary>
+        private QueryDefinition FindQuery(string title) {
+            return this._queries.FirstOrDefault(query => query.Title == title);
         }
         #endregion
 
@@ -84,8 +130,8 @@
 
         /// <summary>
         /// Throws UserException before any request when the address, client id or secret is blank
-        /// or whitespace. No selected query gives an empty string, which btQuery_Click handles in
-        /// its "" case.
+        /// or whitespace. No selected query gives an empty string, which btQuery_Click reports as
+        /// a missing query.
         /// </summary>
         private void UpdateModelFromControls() {
             if (string.IsNullOrWhiteSpace(this.tbIPAddress.Text)) {
@@ -122,45 +168,28 @@
         private void btQuery_Click(object sender, EventArgs e) {
             this.UpdateModelFromControls();
 
-            // Case labels must match the strings in FillQueryCombobox character for character. An
-            // item added there without a case here falls to the unsupported-query message.
-            switch (this._parameters.Query) {
-                case "Выдача списка заведений партнера":
-                    this.DoQueryRestaurants();
-                    break;
-
-                case "Актуальная номенклатура продуктов":
-                    this.DoQueryNomenclatureComposition();
-                    break;
-
-                case "Список продуктов с указанием их остатков":
-                    this.DoQueryNomenclatureAvailability();
-                    break;
-
-                case "Создание заказа в системе ресторана":
-                    this.DoPostOrderCreate();
-                    break;
-
-                case "Выдача актуальной информации о заказе в системе ресторана":
-                    this.DoQueryOrder();
-                    break;
-
-                case "Отмена заказа в системе ресторана":
-                    this.DoDeleteOrder();
-                    break;
-
-                case "Выдача актуального статуса заказа в системе ресторана":
-                    this.DoQueryOrderStatus();
-                    break;
-
-                case "":
-                    MessageBox.Show(this, "Не задан запрос", "WellaTor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-
-                default:
-                    MessageBox.Show(this, "Неподдерживаемый запрос", "WellaTor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
+            if (string.IsNullOrEmpty(this._parameters.Query)) {
+                MessageBox.Show(this, "Не задан запрос", "WellaTor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var query = this.FindQuery(this._parameters.Query);
+            if (query == null) {
+                MessageBox.Show(this, "Неподдерживаемый запрос", "WellaTor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Inputs a query declares as required are checked here, before any request is built.
+            if (query.NeedsPostedFile && string.IsNullOrEmpty(this.bePostedFile.Text)) {
+                MessageBox.Show(this, "Не задано имя загружаемого файла", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (query.NeedsDocOC && string.IsNullOrEmpty(this.tbDocOC.Text)) {
+                MessageBox.Show(this, "Не задан идентификатор документа «Заказ от клиента»", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            query.Send();
         }
 
         #endregion
@@ -181,9 +210,9 @@
         }
 
         private void cbQuery_SelectedIndexChanged(object sender, EventArgs e) {
-            // The file picker is shown only for order creation and relies on the same literal as
-            // FillQueryCombobox and btQuery_Click.
-            this.lbPostedFile.Visible = this.bePostedFile.Visible = Safe.In(this.cbQuery.Text, "Создание заказа в системе ресторана");
+            // The file picker is shown only for queries that declare they post a file.
+            var query = this.FindQuery(this.cbQuery.Text);
+            this.lbPostedFile.Visible = this.bePostedFile.Visible = query != null && query.NeedsPostedFile;
         }
         private void bePostedFile_ButtonClick(object sender, EventArgs e) {
             using (OpenFileDialog dialog = new OpenFileDialog()) {
@@ -269,40 +298,24 @@
         }
 
         private void DoPostOrderCreate() {
-            // Only an empty name stops the request; the path is passed to curl unchanged.
-            if (string.IsNullOrEmpty(this.bePostedFile.Text)) {
-                MessageBox.Show(this, "Не задано имя загружаемого файла", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // btQuery_Click has already rejected an empty name; the path is passed to curl unchanged.
             var curl = new YandexCurlTransfer(_parameters.HttpAddress, this._accessToken);
             this.ShowResult(curl.PostOrderCreate(this.bePostedFile.Text));
         }
 
         private void DoQueryOrder() {
             // Any text is accepted, because the transfer class hex-encodes the id before putting
-            // it in the path.
-            if (string.IsNullOrEmpty(this.tbDocOC.Text)) {
-                MessageBox.Show(this, "Не задан идентификатор документа «Заказ от клиента»", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // it in the path. btQuery_Click has already rejected an empty id.
             var curl = new YandexCurlTransfer(_parameters.HttpAddress, this._accessToken);
             this.ShowResult(curl.QueryOrder(this.tbDocOC.Text));
         }
 
         private void DoDeleteOrder() {
-            if (string.IsNullOrEmpty(this.tbDocOC.Text)) {
-                MessageBox.Show(this, "Не задан идентификатор документа «Заказ от клиента»", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             var curl = new YandexCurlTransfer(_parameters.HttpAddress, this._accessToken);
             this.ShowResult(curl.DeleteOrder(this.tbDocOC.Text));
         }
 
         private void DoQueryOrderStatus() {
-            if (string.IsNullOrEmpty(this.tbDocOC.Text)) {
-                MessageBox.Show(this, "Не задан идентификатор документа «Заказ от клиента»", "Wellator+", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             var curl = new YandexCurlTransfer(_parameters.HttpAddress, this._accessToken);
             this.ShowResult(curl.QueryOrderStatus(this.tbDocOC.Text));
         }
